The helpers in the game over tests accept malformed input or fail without saying why. A number printed with a decimal comma is read as a hundred times its size, a replacement text left without its partner is dropped, and a template without an empty date goes unnoticed. A today's report lacking a best distance borrows the total's, and a missing coin count or tree ahead ends in a bare exception. Each of these should fail the test at that point, showing the offending value or text where there is one. Well-formed values must read as they do now.

These helpers sit between the game's output and many of the assertions, so a wrong value they let through surfaces later as a claim about the game. Some of them already take care: the replacement loop in Save says in its comments what it expects of its arguments, and the tree lookup in the revive test admits in a comment that Min can throw. What is missing is a consistent refusal at the point where the input is bad.

The least obvious case is F. It calls float.Parse with only a culture, and that overload's default style allows thousands separators. Under the invariant culture the comma is that separator, and .NET does not check how many digits follow it. So F("3,20") returns 320 today, with no complaint. The existing comment promises that values with a decimal point parse the same everywhere, which is true, but a value printed with a decimal comma is exactly the fault a test should expose, and here it becomes a believable distance.

I pass NumberStyles.Float instead, which keeps the sign, surrounding white space, decimal point and exponent but drops the separator. With TryParse and an assertion, "3,20" fails with the message not a number: "3,20", while "3.20" still gives 3.2. An empty string already throws a FormatException; it now fails as an assertion that quotes the empty text. NaN and infinity parse successfully under either style, so I refuse them separately: neither can be a distance, and arithmetic on them only hides where they came from.

Save has two silent paths. The loop condition i + 1 < replace.Length skips an unpaired last argument, and the comment records that as intended. With the arguments "<coin>0</coin>", "<coin>10</coin>", "<no_ads>false</no_ads>" the coins are set and the third text is ignored, so a test would run on a save its author did not ask for. Every argument is meant to be half of a pair, so an odd count can only be a mistake. I check the count before the loop and put the offending last text in the message, after which the condition can be the plain i < replace.Length.

The other path is the date. String.Replace returns its input unchanged when the searched text is absent, so a template that stops holding an empty date element would leave the file with whatever date it has. The comment just above says today's date is what makes the start keep the report blocks, so the failure would probably show up as wrong death counts. Requiring the empty element before replacing it names the actual cause.

Reading the save back has similar gaps. Coins takes group 1 of a match without checking that there was one; with no match the group is empty and int.Parse throws a FormatException that says nothing about the file. The fall test does the same for today's best distance, and its pattern has a worse flaw: [\s\S]*? can run past the end of today's report. Given a today's report holding only a death count, followed by a total whose best distance is 50, it captures 50 and presents it as today's.

I put the match check into one small function that shows the pattern and the whole save text when nothing matches, and let both readers use it. Today's best gets its own reader, whose pattern refuses to step over the closing tag of today's report, so the example above fails instead of yielding 50. It also captures everything up to the closing best_distance tag rather than a run of digits and points. The old capture would cut "3,20" down to "3"; now the full text reaches F and is refused there.

Parsing the save with an XML reader would be the heavier alternative. I stay with patterns because the surrounding assertions already match the save that way, and the stopping condition is all that is needed here. I also leave F with a single argument: handing it the whole screen as well would mean touching many calls for little gain, since the quoted value identifies the fault.

In the revive test, trees.Where(x => x > died.x).Min() throws an InvalidOperationException when no trunk lies ahead. I collect those positions first and assert that there is at least one, with the game over print as the message. With trunks ahead, the smallest position is still the one used, so the range check on where the player comes back is unaffected.

The refusals deserve cases of their own, because in a healthy run none of them fires and they could be loosened unnoticed. One theory covers the comma, the empty text and NaN, and checks that the message quotes the input. One fact covers the unpaired replacement and the report without a best distance. Both expect xunit's own assertion exception, so an incidental FormatException does not satisfy them. They start no game, so the opening comment has to say that these two differ from the scripted tests.

@@ -5,7 +5,8 @@
  * then splits the output into screen prints with HostRun.Screens and reads positions, texts and
  * open windows with At, Text and Windows. Last, it reads the save file the run wrote. The shared
  * command arrays Fall, Die and Again chain together, so one script can reach game over several
- * times, and each test's screen indices follow the order of its "screen" commands.
+ * times, and each test's screen indices follow the order of its "screen" commands. Two tests are
+ * the exception and start no game: they check that the helpers refuse malformed values and saves.
  */
 using System;
 using System.Globalization;
@@ -27,9 +28,16 @@
     static readonly string[] Die = Fall.Concat(new[] { "wait 3.5" }).ToArray();
 
     /// <summary>
-    /// Invariant culture, so printed values with a decimal point parse the same on any machine.
+    /// Invariant culture, so printed values with a decimal point parse the same on any machine. No
+    /// thousands separators, so a decimal comma fails here instead of reading 3,20 as 320.
     /// </summary>
-    static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    static float F(string s)
+    {
+        bool ok = float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float value);
+        // NaN and infinity parse as well, but neither can be a distance.
+        Assert.True(ok && float.IsFinite(value), $"not a number: \"{s}\"");
+        return value;
+    }
 
     /// <summary>A world object's x and y in a screen print.</summary>
     static (float x, float y) At(string screen, string name)
@@ -61,10 +69,14 @@
         // The template date is empty; filling it with today's date in the same invariant
         // MM/dd/yyyy form lets the start see the same day, so it keeps the report blocks.
         string save = HostRun.ReturningPlayer(), file = Path.Combine(save, "save.xml");
-        string xml = File.ReadAllText(file).Replace("<date></date>", "<date>" + DateTime.Now.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "</date>");
-        // Arguments come as (old, new) pairs; an odd last argument is ignored, and no arguments
-        // leave the template as it is.
-        for (int i = 0; i + 1 < replace.Length; i += 2)
+        string xml = File.ReadAllText(file);
+        // Replace changes nothing when the text is absent, so the empty date is checked first.
+        Assert.Contains("<date></date>", xml);
+        xml = xml.Replace("<date></date>", "<date>" + DateTime.Now.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "</date>");
+        // Arguments come as (old, new) pairs, so an odd count is a mistake in the test; no
+        // arguments leave the rest of the template as it is.
+        Assert.True(replace.Length % 2 == 0, "no replacement for: " + replace.LastOrDefault());
+        for (int i = 0; i < replace.Length; i += 2)
         {
             int at = xml.IndexOf(replace[i], StringComparison.Ordinal);
             // Fails at once when the template no longer holds the text, instead of running with an
@@ -79,7 +91,38 @@
     /// <summary>
     /// Reads the first coin node of the file as the game last wrote it.
     /// </summary>
-    static int Coins(string save) => int.Parse(Regex.Match(HostRun.SaveXml(save), "<coin>(\\d+)</coin>").Groups[1].Value);
+    static int Coins(string save) => int.Parse(Saved(HostRun.SaveXml(save), "<coin>(\\d+)</coin>"));
+
+    /// <summary>Today's best distance in a save's text; the search stops where today's report ends.</summary>
+    static float TodaysBest(string xml) =>
+        F(Saved(xml, @"<today_roport>(?:(?!</today_roport>)[\s\S])*?<best_distance>([^<]*)</best_distance>"));
+
+    /// <summary>What a pattern's first group captures in a save's text.</summary>
+    static string Saved(string xml, string pattern)
+    {
+        var m = Regex.Match(xml, pattern);
+        Assert.True(m.Success, pattern + "\n" + xml);
+        return m.Groups[1].Value;
+    }
+
+    [Theory]
+    [InlineData("3,20")]
+    [InlineData("")]
+    [InlineData("NaN")]
+    public void AMalformedNumberIsRefusedWithItsText(string text)
+    {
+        var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => F(text));
+        Assert.Contains($"\"{text}\"", e.Message);
+    }
+
+    [Fact]
+    public void AnUnpairedReplacementAndAReportWithoutABestDistanceAreRefused()
+    {
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Save("<coin>0</coin>", "<coin>10</coin>", "<no_ads>false</no_ads>"));
+        // The total's 50 must not be read in place of today's missing best.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => TodaysBest(
+            "<today_roport><death>3</death></today_roport><total_roport><best_distance>50</best_distance></total_roport>"));
+    }
 
     [Fact]
     public void FallingToTheGroundKillsAndOpensGameOverOneAndAHalfSecondsLaterWithTheRunsStats()
@@ -125,7 +168,7 @@
         Assert.Matches(@"<total_roport>\s*<distance>0</distance>\s*<death>8</death>", xml);
         // Today's best takes this run's distance; the tolerance covers rounding between the panel
         // and the file.
-        Assert.InRange(F(Regex.Match(xml, @"<today_roport>[\s\S]*?<best_distance>([0-9.]+)").Groups[1].Value), distance - 0.01f, distance + 0.01f);
+        Assert.InRange(TodaysBest(xml), distance - 0.01f, distance + 0.01f);
         Assert.Contains("<best_distance>50</best_distance>", xml);
     }
 
@@ -270,8 +313,10 @@
         Assert.Equal("200", Text(shots[2], "CoinText"));
         // back on the first tree ahead of where the player fell, waiting for a tap; the distance goes on from there
         var trees = HostRun.World(over).Where(t => t.Name == "Trunk" && t.Layer == "Linkable").Select(t => t.X);
-        // Min throws when no linkable trunk lies ahead of where the player died.
-        float next = trees.Where(x => x > died.x).Min();
+        var ahead = trees.Where(x => x > died.x).ToArray();
+        // With no linkable trunk ahead of where the player died, there is no tree to come back on.
+        Assert.True(ahead.Length > 0, over);
+        float next = ahead.Min();
         var back = At(shots[2], "Role");
         Assert.InRange(back.x, next - 0.5f, next + 0.5f);
         Assert.True(back.y > 5, shots[2]);
